The check-up form reads its mode from the whole Tag text, service name included. When a patient's course opens the form for a service whose name happens to contain "External", "search" or "Radio", the form can switch to the walk-in layout, start a wrong search, or list requests from a different group than the services it offers. The service name should only ever select the service. The service list and the request list should always show the same group: the one named by the first Tag part that names any, or radiology if none does.

The form's Tag is a single string split on semicolons, and it carries two different kinds of content. Some parts are markers written by the calling code, such as "External", "search" or "courseInHospInner". Others are data: an entry number and a service name. The load handler does not keep these apart. It asks whether the whole string contains a marker word, so a word that comes from the data counts just as much as one a caller puts there on purpose.

The service name is the dangerous piece, because it is descriptive text, probably typed by staff when a service is set up. The patient history screen opens this form with a group, the word "courseInHospInner", an entry number, a service id and then the service name, in that order. So for that caller, part 4 is arbitrary wording that runs through every Contains test on the Tag.

Take the Tag "Minor;courseInHospInner;40;7;Radio Frequency Ablation". The service list looks at the first part only, finds "Minor", and asks for MINOR PROCEDURES. The request list tests the whole Tag and tries "Radio" first, so the service name matches and it asks for RADIOLOGY. The form then offers minor procedures while showing the radiology requests of the day. If the first part decides for both, each list asks for MINOR PROCEDURES.

A second example is "Minor;courseInHospInner;40;7;Research Biopsy". Because "Research" contains "search", the search branch runs first. It sets the service to part 2, which is "40", and the entry number to part 1, which is "courseInHospInner", then triggers the search handler with those values. The branch for the course Tag follows and puts 40 and "Research Biopsy" in place. With the service name left out of the test, only that second branch runs. In the same way, a name such as "External Splint" sets external to true today and should leave it alone.

The two group decisions also disagree without any service name being involved. One accepts "Other" in the first part, while the other wants "Others" anywhere. When nothing matches in the second, s simply keeps whatever it held. That variable is used for other values during load, so if the block that fills the service list stops before the group is worked out, the request query can receive something that is not a group at all. A decision made once and held in its own variable removes that dependence.

So I want the Tag split once, just where the external flag is set, and three facts taken from it there: its parts, the index of the part holding the service name, and the group. Everything later in the load handler can use those. Splitting at that point also keeps the present requirement that Tag is set before loading, since ToString is still called on it with no null check.

Finding the service name depends on the kind of Tag. The course branch reads it from part 4 and the search branch from part 2, so those positions are already fixed by the form itself. I test for the course form first, requiring more than four parts and the marker somewhere other than part 4. Only then do I look for "search" outside part 2. The order matters: with "Research Biopsy" in part 4, checking for the search form first would mistake the course Tag for a search Tag. Any other Tag has no service name, and I use -1 for that so no part is skipped.

I consider requiring exact positions for the markers too, for example insisting that "courseInHospInner" is part 1. I know the patient history screen puts it there, but other callers probably exist with layouts of their own, and "External" in particular has no position that the form relies on. Searching every part except the service name keeps those callers working and still closes the hole. Matching whole parts instead of substrings has the same drawback, because a marker such as "InternalRadio" shows that words get glued together.

For the group, I walk the parts in order and let the first one that names a group win, skipping the service name. A Tag whose first part names a group therefore keeps the service list it has today. When the first part names none, the service list now follows a later marker, where today it falls back to RADIOLOGY even if the request list picks MINOR PROCEDURES. That is a visible change, but it is the one that makes the lists agree. If no part names a group, both use RADIOLOGY.

Using only the first part for both lists would be simpler, and the service list already works that way. I do not choose it because a Tag like "search;40;Suture;Minor" gets the right request list today from its last part, and that rule would take it away. With the walk, both lists ask for MINOR PROCEDURES. I accept "Other" in any part, which also covers "Others". The comparisons stay case-sensitive, as they are now.

The two automatic searches keep their own shape. The search form fills the service before the entry number, and the course form does the reverse. Changing either control may well trigger handlers, so I leave both orders as they stand. A Tag with too few parts also behaves as before: a short search Tag still fails on the index and is swallowed, and a short course Tag still reaches its branch, since -1 skips nothing, and its failure is still shown in a message box.

An ordinary Tag such as "Radiology;CheckUp;40;InternalRadio", which the existing tests pass, gives no service name, no external mode, no search and RADIOLOGY for both lists. That is what it gives today. One limit remains: a service name that itself contains a semicolon is still cut at the split, and the text after it would count as a further part. The course branch already reads only part 4, so such names are cut short today as well, and I leave that alone.

The comments have to move with this. The file header says the first part picks the service group, which is no longer the full rule, and the note above the request query describes a separate test that goes away. The small helpers deserve a line each on why the service name is set aside, because otherwise someone may later fold them back into one Contains on the whole string.

Tests should pin the three confusions with course Tags: a name containing "External" leaves the form in its normal layout, a name containing "search" never puts "courseInHospInner" in the entry number box, and a name containing "Radio" under a "Minor" group yields MINOR PROCEDURES for both queries. I would add a Tag whose group appears only in a later part, one with no group at all, and a genuine search Tag, to show that the real markers still work. Checking the parameter sent to each query is probably the most direct way to see the group.

@@ -3,8 +3,9 @@
  * out grid g1 and a row of entry boxes lined up with its columns, reads display and print options
  * from the app config and registry values from the database, and fills the service, doctor and
  * request lists. The form's Tag sets the mode: "External" switches to a walk-in layout with a
- * generated patient number, the first ';' part picks the service group, and a "search" or
- * "courseInHospInner" tag carries an entry number and service name that start a search at once.
+ * generated patient number, the first ';' part that names a service group picks it for both the
+ * service list and the request list, and a "search" or "courseInHospInner" tag carries an entry
+ * number and service name that start a search at once. The service name never sets the mode.
  * Reads go through cmdR and writes through cmdW, both stored-procedure commands on the shared
  * DbModule.con connection, which must already be open when the form loads.
  */
@@ -67,6 +68,51 @@
                 cp.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any Tag part except the service name contains the marker. The service
+        /// name is free text, so a marker word inside it means nothing.
+        /// </summary>
+        private static bool tagHasMarker(String[] parts, int servicePart, String marker)
+        {
+            for (int i = 0; i < parts.Length; i += 1)
+            {
+                if (i != servicePart && parts[i].Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the Tag part that holds the service name, or -1 if the Tag carries none. The
+        /// course form is tested first, because its service name may contain "search".
+        /// </summary>
+        private static int findTagServicePart(String[] parts)
+        {
+            if (parts.Length > 4 && tagHasMarker(parts, 4, "courseInHospInner"))
+            {
+                return 4;
+            }
+            return tagHasMarker(parts, 2, "search") ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Service group named by the first Tag part that names one, leaving out the service
+        /// name. A Tag that names no group means RADIOLOGY.
+        /// </summary>
+        private static String getTagServiceGroup(String[] parts, int servicePart)
+        {
+            for (int i = 0; i < parts.Length; i += 1)
+            {
+                if (i == servicePart) continue;
+                if (parts[i].Contains("Minor")) return "MINOR PROCEDURES";
+                if (parts[i].Contains("Other")) return "OTHER TESTS";
+                if (parts[i].Contains("Radio")) return "RADIOLOGY";
+            }
+            return "RADIOLOGY";
         }
 
 		/// <summary>
@@ -186,8 +232,11 @@
             g1.Columns[6].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleCenter;
             g1.Columns[7].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleCenter;
             // Tag must be set before the form loads, because Tag.ToString() is called on it with
-            // no null check.
-            if (this.Tag.ToString().Contains("External"))
+            // no null check. It is split once here, and every later step uses these parts.
+            String[] tagParts = this.Tag.ToString().Split(';');
+            int tagServicePart = findTagServicePart(tagParts);
+            String tagGroup = getTagServiceGroup(tagParts, tagServicePart);
+            if (tagHasMarker(tagParts, tagServicePart, "External"))
             {
                 external = true;
             }
@@ -295,21 +344,11 @@
                 }
 
 
-                // Only the first ';' part of Tag picks the group. "Minor" gives MINOR PROCEDURES,
-                // "Other" gives OTHER TESTS, and anything else gives RADIOLOGY.
-                String[] strn = this.Tag.ToString().Split(';');
-                s = "RADIOLOGY";
-                if (strn[0].Contains("Minor"))
-                {
-                    s = "MINOR PROCEDURES";
-                }
-                else if (strn[0].Contains("Other"))
-                {
-                    s = "OTHER TESTS";
-                }
+                // Offers the services of the group named in Tag. The request list further down
+                // uses the same group.
                 cmdR.CommandText = "select_services_unreserved_on_group";
                 cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pServiceGroup", SqlDbType.VarChar).Value = s;
+                cmdR.Parameters.Add("@pServiceGroup", SqlDbType.VarChar).Value = tagGroup;
                 dr = cmdR.ExecuteReader();
                 while (dr.Read())
                 {
@@ -423,26 +462,12 @@
             g2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             try
             {
-                // Here the whole Tag is tested for "Radio", "Minor" and "Others", unlike the
-                // first-part test above. If nothing matches, s keeps the value it last held.
-                if (this.Tag.ToString().Contains("Radio"))
-                {
-                    s = "RADIOLOGY";
-                }
-                else if (this.Tag.ToString().Contains("Minor"))
-                {
-                    s = "MINOR PROCEDURES";
-                }
-                else if (this.Tag.ToString().Contains("Others"))
-                {
-                    s = "OTHER TESTS";
-                }
-                // Loads the request rows for group s on the system date into g2. Only column 3
+                // Loads the request rows for tagGroup on the system date into g2. Only column 3
                 // (P#) and column 4 (Patient) stay visible. A result with fewer than nine columns
                 // throws on the indexing, and the catch reports it.
                 cmdR.CommandText = "select_serviceRequest_details_all";
                 cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pType", SqlDbType.VarChar).Value = s;
+                cmdR.Parameters.Add("@pType", SqlDbType.VarChar).Value = tagGroup;
                 cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value =
                             CModule.systemDate.ToLongDateString();
                 da.SelectCommand = cmdR;
@@ -472,11 +497,10 @@
                 // service name. The search runs as if its button were clicked, then the control
                 // panel is locked and lblClose is shown. A Tag with too few parts is ignored
                 // without any message.
-                if (this.Tag.ToString().Contains("search"))
-                {
-                    String[] st = this.Tag.ToString().Split(';');
-                    cmbService.Text = st[2];
-                    txtEntryNo.Text = st[1];
+                if (tagHasMarker(tagParts, tagServicePart, "search"))
+                {
+                    cmbService.Text = tagParts[2];
+                    txtEntryNo.Text = tagParts[1];
                     btnSearchBillNo_Click(sender, e);
                     gpbControlPanel.Enabled = false;
                     lblClose.Visible = true;
@@ -489,11 +513,10 @@
             {
                 // A courseInHospInner Tag uses part 2 for the entry number and part 4 for the
                 // service. Unlike the search case, failures here are shown to the user.
-                if (this.Tag.ToString().Contains("courseInHospInner"))
-                {
-                    String[] st = this.Tag.ToString().Split(';');
-                    txtEntryNo.Text = st[2];
-                    cmbService.Text = st[4];
+                if (tagHasMarker(tagParts, tagServicePart, "courseInHospInner"))
+                {
+                    txtEntryNo.Text = tagParts[2];
+                    cmbService.Text = tagParts[4];
                     btnSearchBillNo_Click(sender, e);
                     gpbControlPanel.Enabled = false;
                     lblClose.Visible = true;
